PosIcon distorts its drawing whenever its box is not square. Setting only Width, or only Height, is enough, because the other dimension keeps its 16px default. A circle turns into an ellipse, and the same stroke comes out thicker in one direction than in the other. An icon should keep its proportions and an even stroke width in any box: drawn as large as fits entirely, and centred in the space left over. Icons in square boxes must look as they do today, and the space the element takes up in layout must not change.

OnRender pushes a ScaleTransform built from two independent factors, ActualWidth / 24.0 and ActualHeight / 24.0. While the two dimensions agree, that is an ordinary uniform scale. Once they differ, the geometry is stretched along the longer axis. The pen stretches with it, because the stroke is drawn inside the same transform. The comment above that call even says so: a non-square box stretches both geometry and stroke unevenly. For a stroke icon that is a defect, since an even line is what makes a set of icons look related.

A non-square box is easy to get by accident. The static constructor gives Width and Height separate defaults of 16, and each can be overridden alone. Someone who writes Width="24" and expects a larger icon gets a 24 by 16 box. The comment there says that XAML Width/Height overrides both defaults, which hides the trap: overriding one leaves the other in place. I want that comment to say what happens to the box and to the drawing in it.

Take that 24 by 16 box. Today the horizontal factor is 1.0 and the vertical one is about 0.667. With a thickness of 1.75, a vertical line is drawn 1.75 wide and a horizontal line about 1.17 thick. The viewport corner (24, 24) lands at (24, 16), so a circle becomes an ellipse half as wide again as it is high. With a single factor taken from the shorter side, both axes use about 0.667 and every line is about 1.17 thick. The viewport then covers a 16 by 16 square that starts 4 units from the left, and the corner (24, 24) lands at (20, 16).

A wider case shows the same thing with rounder numbers. In a 48 by 24 box the present factors are 2 and 1, so a 1.75 stroke is 3.5 wide on vertical lines and 1.75 on horizontal ones. Under the new rule the factor is 1 on both axes, with 12 units of empty space on each side. The viewport centre (12, 12) lands at (24, 12) before and after, so the icon stays where it was in the box and only the distortion goes.

For the factor I take the smaller dimension divided by 24. Taking the larger one would also keep the proportions, but the drawing would spill out of the box on the short axis, and the aim is an icon that fits entirely. Centring seems the least surprising place for the spare space: the present mapping sends the middle of the viewport to the middle of the element, and centring preserves that. Pinning the icon to the top left would shift it in every non-square box.

I considered correcting only the pen and leaving the geometry stretched, but one pen has one thickness and cannot undo a different scale on each axis. Nor would it help the ellipse. Forcing the element itself to be square is another route, but it would change layout for hosts that may rely on a wide or tall box. A public stretch option is more than the problem needs, since an unevenly stretched stroke icon is hardly something anyone would ask for.

The scale and the offset belong together, so I put them into a single MatrixTransform made by a small static helper that takes a width and a height. One push and one pop in OnRender then remain enough. In the matrix the offset is applied after the scale, so it is expressed in element units and is simply half the difference between the dimension and the square's side. The transform never changes once it is built, so I freeze it before it goes to the drawing context. The smaller-of-two calculation uses Math, which needs the System namespace, and I import it explicitly.

Square boxes come out identical: both differences are zero, so the offset is zero and the factor equals the present one. At 16 by 16 it is still 16/24, with the stroke at about 1.17. The early return for a missing geometry or a dimension of zero or less stays ahead of all this, so the helper only ever receives positive sizes. The cached pen needs no attention, because its thickness is in viewport units and does not depend on the box.

What users may notice is that an icon in a non-square box now covers less of it along the longer side. That is the requested result, but any view that deliberately stretched an icon to fill a wide area would look different, and it is worth checking the existing views for icons that set unequal dimensions. The class summary and the leading comment both describe scaling to whatever size the host gives, so both need to describe the fitted square instead. StrokeThickness also deserves a note that its drawn width follows the shorter side.

A test can render a geometry with a known outline into boxes of 16 by 16, 24 by 16 and 16 by 24 and compare the drawn bounds. The first should match today's bounds, the second should be the same shape moved 4 units to the right, and the third the same shape moved 4 units down. A horizontal and a vertical line of equal length, drawn in a 48 by 24 box, should have equal thickness. It is also worth pinning that the element's ActualWidth and ActualHeight stay at the sizes that were set.

@@ -1,8 +1,10 @@
 /*
  * Renders a single Geometry as a round-capped outline, mapped from a 24-unit square onto the
- * element's actual size. Foreground and StrokeThickness feed one cached Pen; their change
- * callbacks clear it and the next render rebuilds it. A change to Data only re-renders.
+ * largest square that fits the element's actual size, centred in it. Foreground and
+ * StrokeThickness feed one cached Pen; their change callbacks clear it and the next render
+ * rebuilds it. A change to Data only re-renders.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,11 +13,17 @@
     /// <summary>
     /// Stroke icon: draws its geometry with one round-capped pen built from
     /// Foreground and StrokeThickness. StrokeThickness is expressed in a
-    /// 24x24 viewport, which is scaled to whatever size the host gives the
-    /// element.
+    /// 24x24 viewport, which is scaled by one factor to the largest square
+    /// that fits the size the host gives the element. In a non-square box the
+    /// icon keeps its proportions and is centred in the space left over.
     /// </summary>
     public class PosIcon : FrameworkElement
     {
+        /// <summary>
+        /// Side of the square viewport that Data and StrokeThickness are expressed in.
+        /// </summary>
+        private const double ViewportSize = 24.0;
+
         /// <summary>
         /// Data is given in 24x24 viewport coordinates; a null geometry draws nothing.
         /// </summary>
@@ -40,8 +48,10 @@
                     Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender,
                     static (d, _) => ((PosIcon)d)._pen = null));
 
-        // The icon defaults to a 16px square; XAML Width/Height still
-        // overrides both defaults.
+        // The icon defaults to a 16px square; XAML Width/Height overrides
+        // each default on its own. Setting only one of them can leave a
+        // non-square box, and the icon is then sized by the shorter side
+        // and centred along the longer one.
         static PosIcon()
         {
             WidthProperty.OverrideMetadata(typeof(PosIcon),
@@ -62,6 +72,10 @@
             set => SetValue(DataProperty, value);
         }
 
+        /// <summary>
+        /// Stroke width in viewport units. The drawn width scales with the shorter side of the
+        /// element and is the same in every direction.
+        /// </summary>
         public double StrokeThickness
         {
             get => (double)GetValue(StrokeThicknessProperty);
@@ -95,10 +109,29 @@
                 return;
 
             // At 16x16 the factor is 16/24 ≈ 0.667, so the default 1.75 stroke draws about 1.17px
-            // wide. A non-square box stretches both geometry and stroke unevenly.
-            dc.PushTransform(new ScaleTransform(ActualWidth / 24.0, ActualHeight / 24.0));
+            // wide. A 24x16 box gets the same factor, with 4px left free on each side.
+            dc.PushTransform(CreateViewportTransform(ActualWidth, ActualHeight));
             dc.DrawGeometry(null, _pen ??= CreatePen(), data);
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Maps the viewport onto the largest square that fits a box of the given size and
+        /// centres that square in the box. For a square box this is a plain scale.
+        /// </summary>
+        private static Transform CreateViewportTransform(double width, double height)
+        {
+            var side = Math.Min(width, height);
+
+            // One factor for both axes, so neither the geometry nor the stroke is distorted.
+            var scale = side / ViewportSize;
+
+            // The offsets apply after the scale, so they are in element units.
+            var transform = new MatrixTransform(
+                scale, 0, 0, scale,
+                (width - side) / 2, (height - side) / 2);
+            transform.Freeze();
+            return transform;
         }
 
         private Pen CreatePen()
